The in-game HUD only reacts to taps on its pause and skill buttons. On desktop builds there is no keyboard way to pause or fire the skill, and on Android the hardware back button does nothing during a fight. I would like a pause key and a skill key that do exactly what the two buttons do. They should default to Escape (which is also the Android back button) and Space, be changeable per scene in the inspector, and be easy to switch off. They must not pause twice or fire a skill while the game is already paused.

Right now FightUI wires two NGUI click handlers in Start. `UIEventListener.Get(StopBtn).onClick = GameStop` and `UIEventListener.Get(SkillBtn).onClick = AddSkill` are the only ways into pausing and into the skill. Update does nothing except copy `Global.Score` into `NowScore.text` every frame. No input is read anywhere else in the class, so pressing a key during a fight has no effect. On Android, Unity delivers the back button as `KeyCode.Escape`, and nothing listens for it, so players expect it to pause and it does not.

The cleanest approach is to route keys into the handlers that already exist rather than duplicate their logic. `GameStop` already plays sound 5, sets `Time.timeScale` to 0 and activates `StopWindow`. `AddSkill` already checks `this.Skill.isEnabled && Global.Bullets` before calling `SkillManager.instance.AddSkill(SkillButton1, SkillCount1)`. If the keyboard path calls `GameStop(StopBtn)` and `AddSkill(SkillBtn)`, then a key press behaves exactly like a click, and all the gating that `SetSkill` maintains through the button's enabled state applies for free. DropItem, ResurgenceWindow and SkillManager keep calling `SetSkill` and `PlaneText` as before, so the skill key follows the same count they refresh.

The keys should be configurable, so I expose `PauseKey` and `SkillKey` as public `KeyCode` fields defaulting to Escape and Space. I also add a `UseKeyboardShortcuts` bool defaulting to true, so a scene can turn the feature off in the inspector without touching code. Setting either key to `KeyCode.None` disables just that shortcut. I test that explicitly instead of relying on what `Input.GetKeyDown` returns for None.

Update keeps running while `Time.timeScale` is 0, so guards matter. The click path is probably protected by the `StopWindow` overlay sitting over the HUD buttons, but keyboard input bypasses that. Without a guard, a second Escape while paused would replay the pause sound and re-set the time scale. Worse, Space could fire a skill from under the pause window. So the shortcut check returns early when `StopWindow.activeSelf` is true. It also returns early when `Time.timeScale` is 0, which probably covers other windows that freeze the game the same way.

A related case is a button that is hidden rather than disabled. If some screen deactivates `StopBtn` or `SkillBtn`, a tap could not reach it, and the key should not either. I therefore also require `StopBtn.activeInHierarchy` before pausing and `SkillBtn.activeInHierarchy` before firing the skill.

I considered making Escape toggle, so it would also resume from `StopWindow`. Resuming is owned by whatever handles the window's own buttons, which probably restores the time scale and may do more. Reimplementing that here would risk drifting from it, so the pause key only pauses. I also use `else if` between the two keys so that a single frame produces at most one action, with pause winning.

Two examples. With `Global.Skill` at 2, `Global.Bullets` true and no window open, pressing Space today does nothing. With the change, `CheckShortcuts` sees Space down and calls `AddSkill(SkillBtn)`. Since `SetSkill` enabled the button, this reaches `SkillManager.instance.AddSkill(SkillButton1, SkillCount1)`, the same as a tap. With `Global.Skill` at 0, `SetSkill` has disabled the button, so the same Space press passes through `AddSkill` and does nothing, again matching a tap. For pause, the first Escape in a running fight plays sound 5, sets `Time.timeScale` to 0 and shows `StopWindow`. A second Escape finds `StopWindow.activeSelf` true and returns without doing anything, where an unguarded version would have replayed the sound.

Beyond the new members and the call from Update, I need to update two comments. The header comment should mention the shortcuts and the switch. The comment on `AddSkill` should say it is also reached from the skill key, because its condition now governs both entry points. Nothing public changes shape: `SetSkill` and `PlaneText` keep their signatures and behaviour, and the click handlers are bound exactly as before.

A play-mode test should cover several cases. Escape pauses once and a repeat press is ignored. Space fires the skill only when `Global.Skill` is above 0 and `Global.Bullets` is true. Neither key does anything while `StopWindow` is active or `Time.timeScale` is 0. Setting `UseKeyboardShortcuts` to false, or a key to `KeyCode.None`, silences that input entirely.

@@ -2,6 +2,8 @@
  * In-game HUD that binds the pause and skill buttons, shows the level, score and remaining planes,
  * and refreshes the score label every frame from Global.Score. Pausing sets Time.timeScale to 0
  * and shows StopWindow. SetSkill is public so that pickups can refresh the skill count and button.
+ * PauseKey and SkillKey (Escape and Space by default; Escape is also the Android back button)
+ * trigger the same actions as the pause and skill buttons; UseKeyboardShortcuts turns both off.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public UILabel SkillCount;
     public GameObject SkillButton1;
     public GameObject SkillCount1;
+    // Keyboard shortcuts for the pause and skill buttons. Setting a key to KeyCode.None turns
+    // off that shortcut only; UseKeyboardShortcuts turns off both.
+    public bool UseKeyboardShortcuts = true;
+    public KeyCode PauseKey = KeyCode.Escape;
+    public KeyCode SkillKey = KeyCode.Space;
 	void Awake() {
         Application.targetFrameRate = 60;
     }
@@ -47,9 +54,31 @@
         Time.timeScale = 0;
         StopWindow.SetActive(true);
     }
+    private void CheckShortcuts()
+    {
+        // Shortcuts do nothing while the game is paused, so a second press of the pause key
+        // cannot pause again and the skill key cannot fire under the pause window.
+        if (StopWindow.activeSelf || Time.timeScale == 0)
+        {
+            return;
+        }
+        // A key only acts while its button could be tapped, i.e. while the button is shown.
+        if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey) && StopBtn.activeInHierarchy)
+        {
+            GameStop(StopBtn);
+        }
+        else if (SkillKey != KeyCode.None && Input.GetKeyDown(SkillKey) && SkillBtn.activeInHierarchy)
+        {
+            AddSkill(SkillBtn);
+        }
+    }
     void Update()
     {
         NowScore.text = Global.Score.ToString();
+        if (UseKeyboardShortcuts)
+        {
+            CheckShortcuts();
+        }
         
     }
     private void ReturnMenu(GameObject ReturnMenuBtn)
@@ -67,8 +96,8 @@
     }
     private void AddSkill(GameObject SkillBtn)
     {
-        // Acts only while SetSkill has enabled the button, meaning Global.Skill is above 0, and
-        // while Global.Bullets is true.
+        // Reached from a tap on SkillBtn or from SkillKey. Acts only while SetSkill has enabled
+        // the button, meaning Global.Skill is above 0, and while Global.Bullets is true.
         if (this.Skill.isEnabled && Global.Bullets)
         {
             SkillManager.instance.AddSkill(SkillButton1, SkillCount1);
